A freshly created registrant reports every service as unregistered, even when the device already carries all our agents, because its registered flags only follow the calls made on that same instance. Setup code that relies on them can therefore act on a wrong picture. The callback agent is worse off: it has no registered state and no way to ask the device about it. Callers should be able to bring the flags in line with what the device reports in one go, callback agent included. A failed attempt must leave the flags untouched and say why. Quota may stay as it is.

The registered flags are plain auto properties, so each starts out false. The comment at the top of the file says how they move from there: a Register method stores the outcome of Run, an Unregister method clears its flag on success, and so the flags record this instance's own calls. That is fine within one setup session, but it says nothing about a device that was set up earlier.

Take a device that already has the print release button, the statistics agent and the authentication agent. A new registrant for it shows PrintReleaseRegistered, StatisticsServiceRegistered and AuthenticationServiceRegistered all false. A caller can put this right today by making the Is... checks one at a time and copying each answer into the matching settable property, but that is work every caller has to repeat, and each check goes through Query separately.

The callback agent cannot even be handled that way. RegisterCallbackAgent hands back what Run returns and keeps nothing, as its own comment admits, and UnregisterCallbackAgent does the same. Yet the unregister step already calls IsCallbackAgentRegistered on the device manager with the default configuration, so the device can answer the question. Only a public check and a flag to hold the answer are missing.

I want one operation, RefreshRegistrations, that asks the device about everything the class can ask about and then sets the flags. The other route the code suggests is to have each existing Is... method write its flag as a side effect. I reject that: callers who use those methods purely as questions would find flags changing under them, and a full picture would still take several calls.

I run the refresh through Run rather than Query. Run already gives the contract the task wants: false on any failure, with the reason in LastError and Exception. It also builds one handler per call, so all six checks can share that handler. Chaining the public Is... methods would build a handler for each question, which for an unreachable device means failing to connect again and again. I pass true as the second argument, the same value the Register methods use.

The next question is what a partial failure should do. I collect the answers in locals and assign the flags only after the last check succeeds. Suppose print release answers true and the statistics check then fails. The step returns the failed statistics result at once, Run returns false, and PrintReleaseRegistered keeps whatever value it had. Assigning as I go would leave some flags describing the device and others describing earlier calls, with nothing to tell them apart. The price is that a device which cannot answer one of the checks gets no refresh at all; whether any supported model behaves like that still has to be checked, and the single checks remain usable there.

For the healthy device in the first example, a refresh gives true for print release, statistics and authentication, and false for authorization, accessories and the callback agent if the device reports those as absent. It works the other way too: if an agent was removed by somebody else after this instance registered it, its flag goes from true to false. The return value is true in both cases, because it says whether the device answered and not whether anything is registered.

Two flags need care. Quota has no check that I can build on with confidence, so the refresh leaves QuotaServiceRegistered alone, and both the summary and the top comment say so instead of letting a reader assume full coverage. For accessories, HasOwnedAccessories takes no record. Since UnregisterAccessoriesService contacts no device, a refresh after it can turn AccessoriesServiceRegistered back to true. That is an honest answer, but a surprising one, so it deserves a comment beside the check.

For the callback agent I follow the pattern the other services have. The new public IsCallbackAgentRegistered goes through Query with the default configuration, the same argument the unregister step already passes, and returns the device's result along with the out value. A local has to stand in for the out parameter because a lambda cannot capture one. RegisterCallbackAgent stores the outcome of Run in CallbackAgentRegistered, and UnregisterCallbackAgent clears it only when Run succeeds. An agent that is already absent counts as success there, so the flag is cleared in that case as well.

The values callers get back from those two methods do not change. Before, a successful RegisterCallbackAgent returns true and leaves no trace; afterwards it returns true and CallbackAgentRegistered is true as well. If a later UnregisterCallbackAgent fails, it returns false as it does now and the flag stays true. The comment claiming that no flag is kept becomes false and has to go, and the top comment has to stop presenting the flags purely as a record of this instance's own calls.

The Autofac module registers the concrete OxpdServiceRegistrant type, and since the constructor stays as it is, that registration is unaffected. Everything new is an additional public member. Code that works through an interface will probably need the new members declared there before it can use them; that is a separate step, and nothing here depends on it.

Tests should pin down four things. With every check answering, each of the six flags takes its own answer, ideally with mixed true and false values so that a crossed assignment shows up. With a check in the middle failing, the result is false, LastError holds that check's error and no flag has moved. QuotaServiceRegistered survives a refresh whether it was true or false beforehand. Finally, the callback flag follows a register, a failed unregister and a successful unregister in that order, reading true, true and false.

@@ -2,9 +2,10 @@
  * Registering and unregistering go through Run, which builds a fresh handler per call, returns
  * false on any failure and leaves the reason in LastError and Exception. The one exception is
  * UnregisterAccessoriesService, which contacts no device. The Is... checks go through Query, which
- * returns the device's DeviceManagerResult instead. Register methods that have a flag set it to
- * Run's outcome, and Unregister methods clear it only on success, so the flags record this
- * instance's own calls. Certificates fetched from a site are cached by thumbprint and looked up
+ * returns the device's DeviceManagerResult instead. Register methods set their flag to Run's
+ * outcome, and Unregister methods clear it only on success, so the flags record this instance's
+ * own calls until RefreshRegistrations, which also goes through Run, replaces all but the quota
+ * flag with the device's answers. Certificates fetched from a site are cached by thumbprint and looked up
  * there before the certificate stores. LastError and Exception are never reset on success, so they
  * may describe an earlier call.
  */
@@ -47,6 +48,7 @@
 		public bool AccessoriesServiceRegistered { get; set; }
 		public bool AuthenticationServiceRegistered { get; set; }
 		public bool AuthorizationServiceRegistered { get; set; }
+		public bool CallbackAgentRegistered { get; set; }
 		public string DeviceModel { get; set; }
 		public string DeviceFirmware { get; set; }
 		public string LastError { get; set; }
@@ -233,6 +235,54 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Sets the registered flags from the device's own answers, so they also cover agents that
+		/// were registered or removed by someone other than this instance. Returns whether the
+		/// device answered every check; if not, all flags keep their values. QuotaServiceRegistered
+		/// is never touched, as quota is not checked here.
+		/// </summary>
+		public bool RefreshRegistrations()
+		{
+			return Run(nameof(RefreshRegistrations), true, h =>
+			{
+				// The answers are kept in locals until the last check has succeeded, so a failure
+				// halfway cannot leave the flags partly refreshed.
+				var result = h.DeviceManager.IsApplicationInstalled(_recordProvider.GetDefaultTopLevelButtonRecord(), out var printRelease);
+				if (!result.Success)
+					return result;
+
+				result = h.DeviceManager.IsStatisticsRegistered(_recordProvider.GetDefaultStatisticsRecord(), out var statistics);
+				if (!result.Success)
+					return result;
+
+				result = h.DeviceManager.IsAuthenticationAgentRegistered(_recordProvider.GetDefaultAuthenticationAgentRecord(), out var authentication);
+				if (!result.Success)
+					return result;
+
+				result = h.DeviceManager.IsAuthorizationAgentRegistered(_recordProvider.GetDefaultAuthorizationProxyConfiguration(), out var authorization);
+				if (!result.Success)
+					return result;
+
+				// Can be true again after UnregisterAccessoriesService, which sends nothing to the
+				// device.
+				result = h.DeviceManager.HasOwnedAccessories(out var accessories);
+				if (!result.Success)
+					return result;
+
+				result = h.DeviceManager.IsCallbackAgentRegistered(out var callbackAgent, _recordProvider.GetDefaultCallbackAgentConfiguration());
+				if (!result.Success)
+					return result;
+
+				PrintReleaseRegistered = printRelease;
+				StatisticsServiceRegistered = statistics;
+				AuthenticationServiceRegistered = authentication;
+				AuthorizationServiceRegistered = authorization;
+				AccessoriesServiceRegistered = accessories;
+				CallbackAgentRegistered = callbackAgent;
+				return result;
+			});
+		}
+
 		public DeviceManagerResult IsPrintReleaseRegistered(out bool isRegistered)
 		{
 			// A local stands in because C# lambdas cannot capture an out parameter; it stays false
@@ -418,11 +468,18 @@
 			return true;
 		}
 
+		public DeviceManagerResult IsCallbackAgentRegistered(out bool isRegistered)
+		{
+			var registered = false;
+			var result = Query(nameof(IsCallbackAgentRegistered),
+				m => m.IsCallbackAgentRegistered(out registered, _recordProvider.GetDefaultCallbackAgentConfiguration()));
+			isRegistered = registered;
+			return result;
+		}
+
 		public bool RegisterCallbackAgent()
 		{
-			// No registered flag is kept for the callback agent; the caller gets only Run's
-			// outcome.
-			return Run(nameof(RegisterCallbackAgent), true, h =>
+			return CallbackAgentRegistered = Run(nameof(RegisterCallbackAgent), true, h =>
 			{
 				var configuration = _recordProvider.GetDefaultCallbackAgentConfiguration();
 				// The HP web app serves the callbacks, under its own address.
@@ -440,7 +497,7 @@
 
 		public bool UnregisterCallbackAgent()
 		{
-			return Run(nameof(UnregisterCallbackAgent), false, h =>
+			var success = Run(nameof(UnregisterCallbackAgent), false, h =>
 			{
 				var configuration = _recordProvider.GetDefaultCallbackAgentConfiguration();
 				// Checked first so only a registered agent is unregistered; an absent one counts
@@ -448,6 +505,9 @@
 				var result = h.DeviceManager.IsCallbackAgentRegistered(out var registered, configuration);
 				return !result.Success || !registered ? result : h.DeviceManager.UnregisterCallbackAgent(configuration);
 			});
+			if (success)
+				CallbackAgentRegistered = false;
+			return success;
 		}
 	}
 }
